When the scatter pick bonus gets a round it cannot use, it fails with a bare null reference or index error that says nothing about the cause. This happens when no button is selected, when a button points at a reel the machine does not have, or when the icon to reveal cannot be found. These failures should state which bonus was running and what was missing or out of range, including the reel and line where they apply. A round without a selected button should also fail before the finishing step processes any bonus results. Valid rounds must play exactly as they do now.

The reveal in OnBonusUpdated trusts the round completely. It takes the first entry of selectedButtons with FirstOrDefault and immediately multiplies its index by 2 to get a reel. If the list is empty, selectedButton is null and the read of index throws a NullReferenceException. If the list itself is null, FirstOrDefault throws an ArgumentNullException about its own source parameter. Neither tells anyone that the bonus round arrived without a pick.

The reel has the same weakness. Indexes 0, 1 and 2 give reels 0, 2 and 4, but nothing checks any other value. An index of 3 gives reel 6, and the first sign of trouble is the ViewReels lookup, which on a five-reel machine most likely fails with a generic range error. The unpicked buttons follow the same path through notSelectedReel. The third silent spot is the icon: the first stopped entity on a reel and line is taken with FirstOrDefault, then entity.Get is called on it to find IconNode, so a missing icon probably ends as another anonymous null reference.

OnBonusFinishing repeats the selected button lookup, and there the timing matters too. With an empty list, ProcessBonusResults runs while selectedButton is still null, and the failure comes only when a member of the button is read afterwards. Bonus data may already have been applied to the spin by then. Failing at the lookup itself is cleaner, because the method stops before it touches anything.

I want to keep these as failures rather than recover from them. Returning early from the reveal when there is no button would let the bonus carry on without showing a prize, and calling Resume from the finishing step without knowing the pick would mean guessing how the win should be counted. Both hide a bad response. An InvalidOperationException with a precise message keeps the flow stopped where it already stops and makes the cause readable. The exception type does change from the null reference, argument or range exceptions, so any code that catches those specifically still has to be checked, though relying on them seems unlikely.

Two small private helpers cover it. GetFirstOrThrow is generic, so it serves both buttons and entities, and it treats a null sequence, an empty one and a null first item alike. GetButtonReel owns the doubling rule and its bounds check, which is better than repeating the check beside each multiplication. It compares against ReelConfig.ReelCount and also rejects negative reels. I put the explanation of the index mapping on that helper, since the rule now lives there. Both messages include the bonus type, read null-safely so that building the message does not cause a second failure.

For a concrete case, take an empty selectedButtons list and a bonus type of "pick". Today the reveal throws a null reference at the index read; with the helper it throws "Scatter bonus 'pick' has no selected button in the current round." With a selected index of 3 and a ReelCount of 5, the present code computes reel 6 and goes on to the lookup, while the new code reports that button index 3 maps to reel 6 and that the machine has 5 reels. An index of 1 gives reel 2 both before and after.

Order needs some care. In the finishing step the reel is worked out after StateMachine.Resume and after the fade is switched off, and I leave it there, so a bad index does not start blocking the resume. An unpicked button with a bad index is likewise still detected only when its turn comes in the loop, not up front.

Tests should pin the exception type and message for an empty and a null selected list in both methods, and check that ProcessBonusResults is not reached in the finishing case. They should also cover index 3 and index -1 against five reels, a missing icon for a picked and an unpicked reel, and indexes 0, 1 and 2 still resolving to reels 0, 2 and 4.

@@ -163,14 +163,41 @@
             _fadeReelsProvider.EnableFade(true);
             base.OnStateEntered(currentResponse, previousResponse);
         }
+        /// <summary>
+        /// Returns the first item. Throws an InvalidOperationException that names the missing thing
+        /// when the sequence is null or empty, or when its first item is null.
+        /// </summary>
+        private T GetFirstOrThrow<T>(IEnumerable<T> items, string description)
+        {
+            var item = items == null ? default(T) : items.FirstOrDefault();
+            if (item == null)
+            {
+                throw new InvalidOperationException($"Scatter bonus '{BonusResponse?.type}' has no {description}.");
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Button indexes map to every second reel: index 0, 1 and 2 give reels 0, 2 and 4, the
+        /// same reels scanned on entry. Throws when the machine has no such reel.
+        /// </summary>
+        private int GetButtonReel(int buttonIndex)
+        {
+            var reel = buttonIndex * 2;
+            var reelCount = _reelEngine.ReelConfig.ReelCount;
+            if (reel < 0 || reel >= reelCount)
+            {
+                throw new InvalidOperationException($"Scatter bonus '{BonusResponse?.type}' button index {buttonIndex} maps to reel {reel}, but the machine has {reelCount} reels.");
+            }
+            return reel;
+        }
+
         protected override async Task OnBonusUpdated()
         {
             // Only the first selected button is handled in each update.
-            var selectedButton = BonusGame.BonusResponse.currentRound.selectedButtons.FirstOrDefault();
+            var selectedButton = GetFirstOrThrow(BonusGame.BonusResponse.currentRound.selectedButtons, "selected button in the current round");
             var notSelectedButtons = BonusGame.BonusResponse.currentRound.notSelectedButtons;
-            // Button indexes map to every second reel: index 0, 1 and 2 give reels 0, 2 and 4, the
-            // same reels scanned on entry.
-            var reel = selectedButton.index * 2;
+            var reel = GetButtonReel(selectedButton.index);
             // A "JackPot" button with value 2 gives the state "JackPot_2"; any other view uses its
             // own name as the state.
             string state = selectedButton.view == "JackPot" ? $"{selectedButton.view}_{selectedButton.value}" : selectedButton.view;
@@ -181,7 +208,7 @@
             {
                 if (StateMachine.CurrentResponse.ViewReels[reel][line] == 3)
                 {
-                    var entity = _reelEngine.GetReelStopedEntities(reel, line, true).FirstOrDefault();
+                    var entity = GetFirstOrThrow(_reelEngine.GetReelStopedEntities(reel, line, true), $"stopped icon on reel {reel}, line {line}");
                     pos = _reelEngine.GetPosition(reel, line);
                     var node = entity.Get<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconNode"));
                     // A view containing "Free" writes its value to the node named after the
@@ -218,13 +245,13 @@
             // with "_dis" appended, for example "JackPot_1_dis".
             foreach (var notSelectedButton in notSelectedButtons)
             {
-                var notSelectedReel = notSelectedButton.index * 2;
+                var notSelectedReel = GetButtonReel(notSelectedButton.index);
                 string notSelectedState = notSelectedButton.view == "JackPot" ? $"{notSelectedButton.view}_{notSelectedButton.value}" : notSelectedButton.view;
                 for (var line = 0; line < _reelEngine.ReelConfig.LineCount; line++)
                 {
                     if (StateMachine.CurrentResponse.ViewReels[notSelectedReel][line] == 3)
                     {
-                        var entity = _reelEngine.GetReelStopedEntities(notSelectedReel, line, true).FirstOrDefault();
+                        var entity = GetFirstOrThrow(_reelEngine.GetReelStopedEntities(notSelectedReel, line, true), $"stopped icon on reel {notSelectedReel}, line {line}");
 
                         var node = entity.Get<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconNode"));
                         List<BitmapTextNode> texts = node.FindAllById<BitmapTextNode>(notSelectedButton.view.Contains("Free") ? $"{notSelectedButton.view.ToLower()}_txt" : "icon_txt");
@@ -263,7 +290,8 @@
 
         protected override async Task OnBonusFinishing()
         {
-            var selectedButton = BonusGame.BonusResponse.currentRound.selectedButtons.FirstOrDefault();
+            // Checked first, so a round without a pick fails before any bonus result is applied.
+            var selectedButton = GetFirstOrThrow(BonusGame.BonusResponse.currentRound.selectedButtons, "selected button in the current round");
             // Runs before the free-spin check, so the FreeSpinsInfo read below is the bonus one
             // whenever the bonus provided it.
             ProcessBonusResults();
@@ -284,7 +312,7 @@
             }
             StateMachine.Resume();
             _fadeReelsProvider.EnableFade(false);
-            var reel = selectedButton.index * 2;
+            var reel = GetButtonReel(selectedButton.index);
             string state = selectedButton.view == "JackPot" ? $"{selectedButton.view}_{selectedButton.value}" : selectedButton.view;
             // Only the first symbol id 3 on the picked reel is switched, because the loop breaks
             // after it.
